When the pump time table is refreshed from the method, an entry whose time has no row yet gets a new row at the bottom of the grid, whatever its time is. A change at 2.5 minutes can therefore end up below one at 4.0, and the table no longer reads as a timeline. New rows created during the refresh should appear in time order, ahead of the first row with a later time and always below the fixed header row. Rows already in the grid should keep their relative order, and entries whose time already has a row should still join that row.

The last pass of the merge takes each method entry that has not been matched and asks GetPumpTimeTableDataSourceIndexByTime for a row at its time. If that gives -1, the present code builds a PumpTimeTableRow for the time and calls Add on m_bindingSourcePumpTimeTableRows, handing the returned position to AddEntryToDataSource. Add always puts the row at the end, so time decides whether an entry shares a row but has no say in where a new row goes. The position of a new row is simply the order in which the dictionary hands out the entries.

That matters because this is a time table: people read it from top to bottom as the course of a run. Suppose the list holds the header at index 0, a row at 1.0 and a row at 4.0, and an unmatched entry arrives at 2.5. Today the new row lands at index 3, giving 1.0, 4.0, 2.5. With the new placement the scan passes 1.0, stops at 4.0 because that is later than 2.5, and inserts at index 2, giving 1.0, 2.5, 4.0. The values written are the same; only the row they sit in has moved.

The same gap shows on a freshly rebuilt list when entries of different kinds do not arrive in time order. If a flow change at 5.0 is handed out before a pressure change at 2.0, the present lines leave 5.0 above 2.0. Under the new lines 5.0 is added after the header, and 2.0 is then inserted at index 1 in front of it. If the entries already arrive in rising time, every new row finds nothing later and falls through to Add, so the result matches today's.

I considered sorting the unmatched entries before the loop, but that only helps when the list starts with nothing except the header. When rows are kept from an earlier state, a sorted batch would still be stacked beneath them. Sorting the whole list afterwards goes too far the other way: it would move rows the user already has in front of them, and it would need special care for the header. Choosing the position at the moment a row is created handles both situations and leaves existing rows in their relative order.

The scan starts at index 1 because the header row is added first and sits at index 0. It should never be compared as if it were a time row, and nothing should be placed above it. The comparison is strictly later-than. An equal time should not normally reach this code, since the lookup has already failed to find one, but if it did, the new row would go below the equal one, which is the natural reading. If the existing rows are themselves out of order, the new row goes before the first later one; I accept that rather than rearranging what is there.

Inserting in the middle shifts the index of every row below it, so I need to be sure no stale index is used. The loop asks for rowIndex again for each entry, and the index returned for a new row goes straight into AddEntryToDataSource before another row can be inserted. The merge edits rows through references, not positions, so the earlier passes are not disturbed either. Whether other parts of the control remember a row number across a refresh still has to be checked; probably they ask for the current row when they need it.

For the case where no later row exists I keep the Add call instead of inserting at the count. It behaves exactly as today, including on an empty list. The merge method keeps its name and signature, so the call from the control's main source file is unaffected. Two comments become false and need mending: the one beside the header row and the one at the insertion site both speak of appending. The file header and the method summary should state the ordering too.

A test should start with rows at 1.0 and 4.0 and merge in 2.5, expecting it between them with its values in that row. Further cases worth pinning are an entry earlier than every row, which must land at index 1 and not above the header; one later than every row, which must go last; and two entries of different kinds at the same new time, which must share one row.

@@ -4,8 +4,8 @@
  * entries and grid rows are paired through dictionaries that share a string key, with one row
  * dictionary per kind of change. An entry whose key and time both match a row updates that row. A
  * row left unmatched has its values and change ID cleared, and an entry left unmatched is written
- * into the row at its time or into a new row. The state is logged before and after the merge, and
- * the table is validated last.
+ * into the row at its time or into a new row, which is placed in time order among the rows already
+ * there. The state is logged before and after the merge, and the table is validated last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Syncs m_bindingSourcePumpTimeTableRows with MethodBO's time table. It works in three
         /// passes: update rows whose entry key and time still match, clear rows whose entry is
-        /// gone, then place each remaining entry by time. Rows are edited in place through the
+        /// gone, then place each remaining entry by time. A row created in the last pass goes
+        /// ahead of the first row with a later time. Rows are edited in place through the
         /// references held in the dictionaries, so changes to a PumpTimeTableRow reach the bound
         /// grid without being re-added.
         /// </summary>
@@ -52,8 +53,8 @@
 
                     // Build the Fixed Header row
                     PumpTimeTableRow fixedRow = new PumpTimeTableRow(MethodBO, true);
-                    // The header row is added first so it sits at index 0, ahead of every time row
-                    // appended below.
+                    // The header row is added first so it sits at index 0. Time rows created below
+                    // are only ever placed after it.
                     m_bindingSourcePumpTimeTableRows.Add(fixedRow);
                     // Runs after the Add so the header update works on the row that is now in the
                     // list.
@@ -415,13 +416,14 @@
                     // same time, even one that holds changes of other kinds.
                     rowIndex = GetPumpTimeTableDataSourceIndexByTime(timeTableEntry.Value.Time);
 
-                    // -1 means no row has this time, so a new row is built for it and appended at
-                    // the end of the list.
+                    // -1 means no row has this time, so a new row is built for it and placed in
+                    // time order among the existing rows.
                     if (rowIndex == -1)
                     {
-                        // The Add on the row list returns the new row's position, which is passed
-                        // straight on as the index to write the entry into.
-                        AddEntryToDataSource(timeTableEntry.Value, m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(MethodBO, timeTableEntry.Value.Time)));
+                        // Inserting shifts the rows below, so the new position is used at once and
+                        // looked up afresh for the next entry.
+                        rowIndex = InsertPumpTimeTableRowInTimeOrder(timeTableEntry.Value);
+                        AddEntryToDataSource(timeTableEntry.Value, rowIndex);
                     }
                     else
                     {
@@ -451,5 +453,28 @@
                 CustomLogger.AddExceptionLog(ex);
             }
         }
+
+        /// <summary>
+        /// Creates a row for the entry's time and puts it ahead of the first row with a later
+        /// time, or at the end if there is none. Existing rows keep their relative order.
+        /// </summary>
+        /// <returns>The index of the new row.</returns>
+        private int InsertPumpTimeTableRowInTimeOrder(TimeTableEntryBaseType timeTableEntry)
+        {
+            PumpTimeTableRow newRow = new PumpTimeTableRow(MethodBO, timeTableEntry.Time);
+
+            // Index 0 is the fixed header row, which always stays on top.
+            for (int index = 1; index < m_bindingSourcePumpTimeTableRows.Count; index++)
+            {
+                PumpTimeTableRow existingRow = m_bindingSourcePumpTimeTableRows[index] as PumpTimeTableRow;
+                if (existingRow != null && existingRow.Time > timeTableEntry.Time)
+                {
+                    m_bindingSourcePumpTimeTableRows.Insert(index, newRow);
+                    return index;
+                }
+            }
+
+            return m_bindingSourcePumpTimeTableRows.Add(newRow);
+        }
     }
 }
